When several enemies stand close together, or one behind another, their health bars land on nearly the same spot on screen and cover each other, so the player cannot tell whose health is whose. Bars that are shown at the same time should stay readable: the nearest target's bar stays at its usual spot, and bars of targets further away move up just enough to clear the ones already there. A bar with nothing in its way must stay exactly where it is today, and which bars are shown must not change.

Every late step, UpdatePositons walks _healthBars, skips entries whose AvailableToShow is false, and decides for each remaining one whether its target passes the dot and distance test. If it does, the bar is shown and immediately receives the screen point of its own target. Each bar is handled in isolation, so nothing ever compares two of them. Two targets that project to almost the same pixel get two bars on almost the same pixel, and one hides the other.

This is a common situation. The enemy managers create one bar per enemy, so a group closing in on the player produces a cluster of bars, and enemies lined up along the view direction project nearly on top of each other however far apart they are in the world. That is when the player most needs to read the bars.

A single loop that places as it goes cannot solve this properly, because the order of the dictionary says nothing about which bar matters most. I split the work in two. The existing loop keeps its test and its Show calls, but records the visible bars with their distance and screen point instead of placing them. A second pass, still inside LateStep, resolves collisions and calls SetPosition once per visible bar. Nothing is delayed by a step.

For priority I use the camera distance the loop already computes. The nearest target is most likely the one being fought, so its bar should be the one that never moves away from its target. Hiding the overlapped bars, or capping how many are shown, would be simpler, but it would withhold information and change which bars appear. Moving them sideways would put a bar over a neighbouring enemy and invite misreading, so upward is the direction that keeps the association clearest.

Deciding whether two bars collide needs a minimum spacing on each axis. I express it as a fraction of the camera's pixelWidth and pixelHeight, 0.08 across and 0.03 up, because WorldToScreenPoint returns pixels and a fixed pixel count would behave differently on every resolution. These fractions are my estimate of the widget's footprint. The real size depends on the widget and on how its canvas scales, so they still have to be checked against it in a scene.

Take a camera of 2000 by 1000 pixels, which gives a spacing of 160 across and 30 up. Target A is 6 units away with screen point (1000, 500), and target B is 9 units away at (1040, 510). Today both bars go exactly there, 40 pixels apart across and 10 up, so they overlap. With the new pass A stays at (1000, 500), and B is within both spacings of it, so it goes to (1040, 530). A third target at 12 units and (1010, 525) first clears A by rising to 530, then meets B and ends at (1010, 560). A target at (1400, 505) is 400 pixels from A across, collides with nothing, and keeps its point.

The third target would show why the order of comparison matters if its point were (1010, 495): checked against B first and then A, it would stop at 530, on top of B. If a bar is checked against the taken positions in arbitrary order, rising above one can push it into another that has already been checked. Repeating until nothing collides would work on paper, but with floats the gap after a raise can round to slightly less than the spacing, and the repetition might never end. Keeping the taken positions sorted from lowest to highest avoids that: a raised bar can only run into entries that come later, so one pass settles it and always terminates.

Both working lists are filled by insertion from the back. For the visible bars this keeps equal distances in the order the dictionary yields them, which List.Sort does not promise, so two equidistant enemies do not trade places arbitrarily. The lists are fields that are cleared and reused, so the manager does not build new ones every step. The cost grows with the square of the number of visible bars, which is acceptable for the handful within 20 units.

Some movement remains and I accept it. When two targets are almost equally far and their order flips, their bars swap slots at once. A farther target whose point lies slightly below a nearer one is lifted over it, so at the example size it can rise by almost 60 pixels for a single collision. A very dense crowd can also build a tall stack. Smoothing would need state per bar across steps, and I would rather see whether it is wanted before adding it.

For callers the surface stays the same. Enemy managers still call Create and Remove with their game object. The z of each screen point is passed through unchanged, as only y is ever raised. One consequence of the split is that an exception in the middle of the loop now leaves every visible bar unplaced for that step, where today the bars before the failing one would already have moved. The opening comment says a shown widget sits at its target's screen point, which stops being true for raised bars, so it has to describe the stacking as well.

A test should pin down that a lone bar receives exactly the projected point, that the nearer of two colliding bars stays put whichever was created first, and that bars separated by at least the spacing on either axis are not touched. The three-target case is worth keeping too, with the third point at (1010, 495), since it then fails if the taken positions are not compared from lowest to highest.

@@ -3,7 +3,9 @@
  * and repositions the widgets every late step. Create asks the view for a new inactive widget and
  * registers it. Remove destroys the widget and unregisters it. Widgets whose AvailableToShow is
  * false are left untouched. Any other widget is shown only when its target is in front of the
- * player and within 20 units of the camera, and it is placed at the target's screen point.
+ * player and within 20 units of the camera. Shown widgets are placed nearest target first, each
+ * at its target's screen point, or raised above the widgets already placed there if it would
+ * cover them.
  */
 using UnityEngine;
 using Acme.Gui.Interfaces;
@@ -19,11 +21,27 @@
 
     public class HealthBarManager : ILateStepable, IPanel, Survival.IHud {
 
+        // Widgets closer than this on both axes cover each other. The values are fractions of the
+        // camera's pixel width and height.
+        private const float MinSpacingX = 0.08f;
+        private const float MinSpacingY = 0.03f;
+
+        // A widget shown in this step, with its target's camera distance and screen point.
+        private struct VisibleBar {
+            public UIHealthBarPanel Panel;
+            public float Distance;
+            public Vector3 Position;
+        }
+
         private readonly UIHealthBarView _view;
         private readonly Camera _camera;
         private readonly Movement _player;
 
         private Dictionary<Transform, UIHealthBarPanel> _healthBars;
+        // Refilled every step: the shown widgets, nearest first, and the screen points already
+        // given out, lowest first.
+        private readonly List<VisibleBar> _visibleBars = new List<VisibleBar>();
+        private readonly List<Vector3> _takenPositions = new List<Vector3>();
         private float _delta = 0;
         public string Uid => "HealthBars";
         /// <summary>
@@ -40,6 +58,7 @@
 
         public void LateStep() {
             UpdatePositons();
+            PlaceVisibleBars();
         }
         public void Attach(Transform parent) {
             _view.Attach(parent);
@@ -77,6 +96,7 @@
         }
 
         private void UpdatePositons() {
+            _visibleBars.Clear();
             foreach (var item in _healthBars) {
                 if (!item.Value.AvailableToShow)
                     continue;
@@ -91,11 +111,49 @@
                 if ((dot > 0f) && distance <= 20f) {
                     item.Value.Show(true);
                     Vector3 position = _camera.WorldToScreenPoint(item.Key.position + Vector3.up * _delta);
-                    item.Value.SetPosition(position);
+                    AddVisibleBar(item.Value, distance, position);
                 } else
                     item.Value.Show(false);
             }
         }
 
+        private void AddVisibleBar(UIHealthBarPanel panel, float distance, Vector3 position) {
+            // Targets at equal distance keep the order in which _healthBars yields them.
+            int index = _visibleBars.Count;
+            while (index > 0 && _visibleBars[index - 1].Distance > distance)
+                index--;
+            _visibleBars.Insert(index, new VisibleBar { Panel = panel, Distance = distance, Position = position });
+        }
+
+        private void PlaceVisibleBars() {
+            _takenPositions.Clear();
+            float spacingX = _camera.pixelWidth * MinSpacingX;
+            float spacingY = _camera.pixelHeight * MinSpacingY;
+            foreach (VisibleBar bar in _visibleBars) {
+                Vector3 position = FindFreePosition(bar.Position, spacingX, spacingY);
+                TakePosition(position);
+                bar.Panel.SetPosition(position);
+            }
+        }
+
+        private Vector3 FindFreePosition(Vector3 position, float spacingX, float spacingY) {
+            // The taken points run from lowest to highest, so a widget raised above one of them
+            // can only meet later ones. A single pass is enough.
+            foreach (Vector3 taken in _takenPositions) {
+                bool closeX = Mathf.Abs(position.x - taken.x) < spacingX;
+                bool closeY = Mathf.Abs(position.y - taken.y) < spacingY;
+                if (closeX && closeY)
+                    position.y = taken.y + spacingY;
+            }
+            return position;
+        }
+
+        private void TakePosition(Vector3 position) {
+            int index = _takenPositions.Count;
+            while (index > 0 && _takenPositions[index - 1].y > position.y)
+                index--;
+            _takenPositions.Insert(index, position);
+        }
+
     }
 }
